A registration is created for one action type, but its chained calls accept anything. Adding a dedicated task to a step-task registration, or calling RegisterStepTask on one created to unregister, goes through silently, and the action type then decides what happens. A caller can remove the step task they meant to register. Naming a task on a delete-all registration, or asking for all step tasks to be unregistered on another type, is accepted too. A call that contradicts the action type should fail immediately with an InvalidOperationException naming the call and the type, leaving the registration unchanged. Matching calls must behave as now.

The action type is fixed when EPDedicatedServiceRegArgs is constructed, and the chained methods then fill a private list. The header comment admits the gap: nothing checks that the added elements fit ActionType. So the object carries two statements of intent, the type given at the start and the method called afterwards, and it never compares them.

The worst case is the step-task pair. RegisterStepTask and UnregisterStepTask have the same body: both append a new EPStepTaskRegElement wrapping the delegate. The comment on the second one says that only ActionType tells a removal from a registration. The method name a caller writes therefore has no effect on the result, and when the name and the type disagree, the name loses without a word.

Take a registration built with StepTaskUnRegister on which someone calls RegisterStepTask with a delegate they want run. Under the present lines the list gets one step-task element and the call returns normally. I know that the actor receiving these registrations either adds the delegate to its step task or subtracts it, and it picks the branch from ActionType, so this one is presumably subtracted. The caller asked for registration and got removal. Under the new lines the call throws InvalidOperationException, with a message saying that RegisterStepTask cannot be used on a registration whose action type is StepTaskUnRegister and that it needs StepTaskRegister.

The second case mixes the kinds. With StepTaskRegister, a call to Add puts an EPDedicatedTaskRegElement, with its ID and event type, into a registration that is routed as step-task work. What the receiving side does with an element of the wrong class still has to be checked; it probably skips it or fails on a cast, and either would surface far from the mistake. With the new lines, Add on that registration throws, and the text names DedicatedTaskAddOrUpdate and DedicatedTaskDelete as the types it needs.

The remaining cases concern the two types that act on everything. Add on DedicatedTaskDeleteAll records a task that the type has no use for, and a caller who named one task presumably did not intend to drop them all. In the other direction, UnregisterAllStepTask only returns this, so calling it on a StepTaskRegister registration does nothing, and the request to clear the step tasks vanishes. I want both refused, which means the method that adds nothing needs the check as well.

I considered checking in ToElements, since that is where the list leaves the object. That would be too late: the array is taken on the receiving side, so the exception would appear inside an actor, away from the code that made the wrong call. Checking in each chained method puts the failure on the line that is wrong, with the caller's own stack.

Dropping mismatched elements quietly is another possibility, and I reject it because it swaps one silent wrong result for another. Letting the called method change the action type does not fit either. The type is chosen at construction, and a chain that mixed two methods would then have no sensible answer. An exception is the only outcome that tells the caller something is contradictory. InvalidOperationException suits it, because the arguments may be perfectly good and it is the state of the registration that rules the call out.

The rule itself is the same four times, so I put it in one private helper, RequireActionType, taking the method name and the action types that method accepts. It looks ActionType up in that short array and returns if it is there; otherwise it builds the message. Add passes two types, because adding and deleting a dedicated task both name the task; the other three methods pass one each. I join the accepted names into a local variable before the interpolated string, which avoids quoted text nested inside the interpolation and keeps the line shorter.

Order matters within each method. The check has to come before the append, so that a caller who catches the exception still holds the registration as it was. If a StepTaskRegister registration already has one step task and someone then calls UnregisterStepTask on it, the list must still have exactly that one element afterwards. Putting the check first gives that with no undo logic.

Correct use does not change. The handler that builds these objects pairs each method with its own type: Add with add-or-update and with delete, RegisterStepTask with register, UnregisterStepTask with unregister, and UnregisterAllStepTask with unregister-all, while its delete-all registration is built with no chained call. All of these pass the check and yield the same elements in the same order. Registrations are also handed to the service factory when a service is fetched, and any code that builds a mismatched one there will now get an exception where it got silence. That is the intended visible difference, but those call sites are worth a look.

I leave some things alone on purpose. Add still does not look for a null delegate or a repeated ID, and its comment keeps saying so, since neither contradicts the action type. An action type outside the six known values can still be constructed, but every chained method will refuse it, because it matches none of the accepted lists. That seems right, as no method can claim to fit a type it does not know.

Several comments need attention too. The header sentence saying that nothing is checked becomes false, so it has to describe the check, while keeping the point that an element's meaning is read from ActionType. The class summary should say that the chained methods refuse a mismatch. The note on the empty base class talks of one list holding both element kinds, which would mislead once a single registration can only ever hold one kind, so I reword that as well. Each chained method also gets an exception entry in its documentation.

Tests should walk the whole grid of four methods against six action types: five pairings succeed, the other nineteen throw InvalidOperationException. Beyond that I would pin down three things: a refused call leaves ToElements with the same contents as before it, two Add calls on a DedicatedTaskDelete registration still chain and keep their order, and the message contains both the method name and the actual action type. I would not assert the full sentence, so that the wording can improve later.

@@ -2,8 +2,10 @@
  * Builds one registration: the action type is fixed at construction, and each adding call appends
  * an element to a private list that ToElements hands out as an array. Task elements carry an ID,
  * event type and delegate, step-task elements only a delegate, and both derive from one empty base
- * so a single list holds them. Nothing here checks that the added elements fit ActionType, so what
- * an element means is read from ActionType.
+ * so a single list holds them. Each adding call first checks that it fits ActionType and throws if
+ * it does not, so one registration only holds elements of the kind its ActionType works on, and the
+ * types that act on everything hold none. Whether an element is to be added or removed is not
+ * stored in the element; that is read from ActionType.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// <summary>
     /// One registration that a dedicated event service hands to its actors: an action type and the
     /// task or step-task elements it applies to. The adding methods return this, so calls chain.
+    /// Each of them belongs to certain action types and throws InvalidOperationException when the
+    /// registration was created with another one.
     /// </summary>
     public class EPDedicatedServiceRegArgs
     {
@@ -31,14 +35,32 @@
         /// <summary>
         /// Appends without checking for a null delegate or a taskUID already in the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActionType is neither DedicatedTaskAddOrUpdate nor DedicatedTaskDelete. Deleting all
+        /// tasks names none, so DedicatedTaskDeleteAll is refused as well.
+        /// </exception>
         public EPDedicatedServiceRegArgs Add(string taskUID, Type eventType, Action<string, object, Dictionary<string, object>, Dictionary<string, object>> dedicateTask)
         {
+            RequireActionType(
+                nameof(Add),
+                EPDedicatedServiceRegActionType.DedicatedTaskAddOrUpdate,
+                EPDedicatedServiceRegActionType.DedicatedTaskDelete);
             elements.Add(new EPDedicatedTaskRegElement(taskUID, eventType, dedicateTask));
             return this;
         }
 
+        /// <summary>
+        /// Appends a step task that is to be registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActionType is not StepTaskRegister. On StepTaskUnRegister the element would be read as a
+        /// removal, the opposite of what this call asks for.
+        /// </exception>
         public EPDedicatedServiceRegArgs RegisterStepTask(Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask)
         {
+            RequireActionType(
+                nameof(RegisterStepTask),
+                EPDedicatedServiceRegActionType.StepTaskRegister);
             elements.Add(new EPStepTaskRegElement(stepTask));
             return this;
         }
@@ -47,8 +69,14 @@
         /// Adds the same kind of element as RegisterStepTask; only ActionType tells a removal from
         /// a registration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActionType is not StepTaskUnRegister.
+        /// </exception>
         public EPDedicatedServiceRegArgs UnregisterStepTask(Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask)
         {
+            RequireActionType(
+                nameof(UnregisterStepTask),
+                EPDedicatedServiceRegActionType.StepTaskUnRegister);
             elements.Add(new EPStepTaskRegElement(stepTask));
             return this;
         }
@@ -56,8 +84,14 @@
         /// <summary>
         /// Removing all step tasks names none, so nothing is added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ActionType is not StepTaskUnRegisterAll; on any other type the request would be lost.
+        /// </exception>
         public EPDedicatedServiceRegArgs UnregisterAllStepTask()
         {
+            RequireActionType(
+                nameof(UnregisterAllStepTask),
+                EPDedicatedServiceRegActionType.StepTaskUnRegisterAll);
             return this;
         }
 
@@ -90,11 +124,28 @@
         {
             return elements.ToArray();
         }
+
+        /// <summary>
+        /// Throws when the calling method does not belong to ActionType. The adding methods call
+        /// this before they touch the list, so a refused call leaves the registration as it was.
+        /// </summary>
+        private void RequireActionType(string methodName, params EPDedicatedServiceRegActionType[] acceptedTypes)
+        {
+            if (Array.IndexOf(acceptedTypes, ActionType) >= 0)
+            {
+                return;
+            }
+
+            string accepted = string.Join(" or ", acceptedTypes);
+            throw new InvalidOperationException(
+                $"{methodName} cannot be used on a registration whose action type is {ActionType}; it needs {accepted}.");
+        }
     }
 
     /// <summary>
-    /// An empty base that lets one list hold both element kinds; a reader tells them apart by
-    /// testing the type.
+    /// An empty base that lets the same list type serve both element kinds. One registration only
+    /// ever holds one of them, the kind its ActionType works on; a reader can also tell them apart
+    /// by testing the type.
     /// </summary>
     public abstract class EPDedicatedServiceRegBase
     {
